Auto-registered repositories can only be resolved by their concrete class today. A consumer that asks the container for IOEliteDataRepository<Order> gets nothing back, even though a matching repository was found by the scan. This pushes every consumer to depend on the implementation class instead of the repository interface. I want an opt-in setting, RegisterRepositoryInterfaces, that also exposes each discovered repository under the closed repository interfaces it implements. Resolving by interface or by class must give the same instance within the configured lifetime. The default must stay as it is now, concrete type only.

Right now AddTorroZoRepositories discovers types through DiscoverTypes using the open definition IOEliteDataRepository<>. For each match it calls RegisterService, which does AddSingleton, AddScoped or AddTransient with the concrete type only. The comment in that loop already says consumers must ask for the class itself. That comment marks the gap: the scan knows which closed interface each repository implements, but it throws that knowledge away.

I want this to be a new boolean on TorroZoRegistrationOptions, defaulting to false. Plenty of applications probably already register some repository interfaces by hand. If interface registrations started appearing silently, existing hand-written registrations could be shadowed, because the container resolves the last descriptor for a single-service request. Opting in keeps every current caller's container identical, whether they go through AddTorroZo or the callback overload of AddTorroZoRepositories. Both build the same options object and pass it on.

There are two obvious ways to register the interface. The first is a second descriptor mapping interface to implementation type. The second is a factory that forwards to the concrete registration. The first is wrong for singletons and scoped lifetimes, because the container would build a separate instance for the interface and another for the class. A repository that holds state or a connection would then exist twice. The forwarding factory, provider.GetRequiredService(repositoryType), has the same lifetime as the concrete registration. So within one scope, or for the whole app with singletons, both lookups return one object. For transient lifetime, every request produces a new instance either way, which matches the concrete behaviour.

The forwarding logic goes into its own private helper next to RegisterService, so the repository loop stays readable. The helper reads repositoryType.GetInterfaces() and keeps the generic interfaces whose definition is IOEliteDataRepository<>. This is the same test ShouldIncludeType uses when interfaceType is a generic definition. For each interface it adds a ServiceDescriptor with the interface, the forwarding factory, and options.RepositoryLifetime. RegisterService runs first and already throws ArgumentOutOfRangeException for an invalid lifetime, so the helper never sees one.

One edge case needs care: open generic repository classes. ShouldIncludeType accepts them because they are non-abstract classes whose interfaces have IOEliteDataRepository<> as their definition, and the existing AddSingleton(type) call accepts an open generic type. A factory descriptor for an open generic service type is not allowed, and the container rejects it. The interface such a class reports is built on the class's own type parameters, so it is not a usable closed type either. The helper therefore returns early when repositoryType.ContainsGenericParameters is true. Those classes keep their concrete-only registration.

Two more cases. A class implementing IOEliteDataRepository<Order> and IOEliteDataRepository<Customer> gets one forwarding descriptor per interface, both pointing at the same concrete registration. When two repositories implement the same closed interface, both descriptors are added. Single resolution then returns the later one, and IEnumerable resolution returns both. That is ordinary container behaviour, and it matches what happens today if RegisterService is called twice. I am not adding duplicate detection, because the rest of the registration code does not do it either.

Here is a concrete example: OrderRepository implements IOEliteDataRepository<Order>, with the default Singleton lifetime. Today, after AddTorroZo, GetService<OrderRepository>() returns an instance and GetService<IOEliteDataRepository<Order>>() returns null. With RegisterRepositoryInterfaces set, the second call returns that same OrderRepository instance, so ReferenceEquals is true. Without the flag, both results are exactly as before. For a generic Repository<T> implementing IOEliteDataRepository<T>, the flag changes nothing, and the open type is still registered on its own.

The loop comment that says only the concrete type is registered must be corrected, and the new property needs a summary saying it forwards to the concrete registration. Tests should pin down several things. Without the flag, the interface does not resolve. With the flag, the interface resolves to the same instance as the class for Singleton, and within one scope for Scoped. A class with two repository interfaces resolves under both. An open generic repository with the flag set still builds a valid container. ExcludeRepositoryTypes and RepositoryTypeFilter must also keep a type out of the interface registration, which should follow naturally because the helper only sees types that DiscoverTypes returned.

@@ -64,6 +64,14 @@
         public bool RegisterHostedServices { get; set; } = true;
 
         /// <summary>
+        /// Whether repositories are also registered under each closed IOEliteDataRepository&lt;T&gt;
+        /// interface they implement, forwarding to the concrete registration so both resolve the
+        /// same instance within the repository lifetime.
+        /// Default is false, so only the concrete type is registered.
+        /// </summary>
+        public bool RegisterRepositoryInterfaces { get; set; }
+
+        /// <summary>
         /// Custom filter function for service types
         /// </summary>
         public Func<Type, bool>? ServiceTypeFilter { get; set; }
@@ -159,9 +167,14 @@
         
         foreach (var repositoryType in repositoryTypes)
         {
-            // Only the concrete type is registered, not the repository interface, so consumers
-            // must ask for the class itself.
+            // The concrete type is always registered; the repository interfaces are added only
+            // when RegisterRepositoryInterfaces is set, and they forward to the concrete registration.
             RegisterService(services, repositoryType, options.RepositoryLifetime);
+
+            if (options.RegisterRepositoryInterfaces)
+            {
+                RegisterRepositoryInterfaces(services, repositoryType, options.RepositoryLifetime);
+            }
         }
 
         return services;
@@ -435,4 +448,26 @@
                 throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Invalid service lifetime");
         }
     }
+
+    /// <summary>
+    /// Register each closed repository interface of a type as a forward to its concrete registration
+    /// </summary>
+    private static void RegisterRepositoryInterfaces(IServiceCollection services, Type repositoryType, ServiceLifetime lifetime)
+    {
+        // Open generic repositories cannot be registered with a factory, so they keep only
+        // their concrete registration.
+        if (repositoryType.ContainsGenericParameters)
+            return;
+
+        var repositoryInterfaces = repositoryType.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IOEliteDataRepository<>));
+
+        foreach (var repositoryInterface in repositoryInterfaces)
+        {
+            // Forwarding keeps a singleton or scoped repository a single instance whether it is
+            // requested by interface or by class.
+            services.Add(new ServiceDescriptor(repositoryInterface,
+                provider => provider.GetRequiredService(repositoryType), lifetime));
+        }
+    }
 }
